Drawing a whole list of annotations always uses one colour and throws away the text box each one returns. A screen that highlights the selected annotation, or that needs to know which annotation's text lies under the pointer, has to write its own loop. Make list drawing able to highlight one chosen item and keep each item's text box. Also offer a way to find the annotation whose box contains a given screen point.

DrawSignList runs over the list and calls DrawSign on each item with the same colour, zoom, offset, centre, font and pZoom. The RectangleF that DrawSign returns is the text box in screen coordinates. Signs already has a RectF field to hold that box, but the loop ignores the return value, so RectF never gets filled. Signs is a struct, so calling through signlist[i] works on a copy. Even code that set RectF inside DrawSign could not reach the list. This is why the paint code elsewhere in the program does it by hand: it takes a local Signs, sets sign.RectF from DrawSign, and chooses between ColorDrawSign and ColorSelect depending on selection.

I will leave the existing DrawSignList as it is and add an overload next to it. The overload takes a selection colour and a selected index. It copies each item into a local, draws it in selectColor when i equals selected and in color otherwise, stores the returned box in the local's RectF, and writes the local back into signlist[i]. I choose a new overload over an optional flag on the old method for two reasons. The old method's discard-the-boxes behaviour stays exactly the same for current callers. And the two methods cannot be confused: in the new one the fourth argument is a Color, while in the old one it is the float zoom. DrawSign never reads RectF, so setting it on the same local that is being drawn does no harm.

The second part is a static lookup after OutPut. It takes the list and a screen point and returns the index of the first item, searching from the end, whose RectF contains the point, or -1 if none does. I search from the end because later items are painted over earlier ones, so the top box should win where boxes overlap. RectangleF.Contains uses a half-open test, X <= x < X + Width. A default RectF of (0,0,0,0) therefore never matches, and items that were never drawn through a recording path are skipped on their own. The boxes come from whatever view settings were used in the most recent draw, so callers should look up with points from that same view. I will say so in a comment.

Edge cases: a selected index of -1, or one past the end of the list, highlights nothing and still records every box. An empty list draws nothing, and the lookup returns -1. No stored format changes. OutPut does not write RectF, and NewSigns copies it as it does today.

For example, say DrawSign returns (100, 50, 40, 14) for item 0. With the current DrawSignList, _signList[0].RectF stays (0,0,0,0) afterwards. With the new overload it becomes (100, 50, 40, 14). The lookup at (120, 55) then returns 0, and at (140, 55) it returns -1 because 140 is not below 100 + 40. A test should pin down that write-back, that only the selected index gets the other colour, the half-open right edge, and that the later of two overlapping boxes wins.

@@ -210,6 +210,21 @@
             // discarded.
             for (int i = 0; i < signlist.Count; i++)
                 signlist[i].DrawSign(g, color, zoom, mp, centerP, font, pZoom);
+        }
+        /// <summary>
+        /// 显示数组，高亮选中项并记录文字范围
+        /// </summary>
+        public static void DrawSignList(List<Signs> signlist, Graphics g, Color color, Color selectColor, int selected, float zoom, PointF mp, PointF centerP, Font font, float pZoom = 1)
+        {
+            // Items are structs, so each one is written back to the list with the text box its
+            // draw returned; the item at index selected is drawn in selectColor, and an index
+            // outside the list highlights nothing.
+            for (int i = 0; i < signlist.Count; i++)
+            {
+                Signs s = signlist[i];
+                s.RectF = s.DrawSign(g, i == selected ? selectColor : color, zoom, mp, centerP, font, pZoom);
+                signlist[i] = s;
+            }
         }
         /// <summary>
         /// 移动标注
@@ -385,5 +400,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 查找文字范围包含指定点的标注
+        /// </summary>
+        /// <param name="pls"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static int FindSign(List<Signs> pls, PointF pt)
+        {
+            // Searches from the end so the sign drawn last, which is on top, wins where boxes
+            // overlap; returns -1 when no recorded box contains pt. Boxes are in the screen
+            // coordinates of the most recent draw that stored them.
+            for (int i = pls.Count - 1; i >= 0; i--)
+            {
+                if (pls[i].RectF.Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
